In the dialog that assigns users and groups to a dossier, the badge list and multi-select markup is written out twice, once for users and once for groups, and so is the removable badge. Any change to the look or wiring has to be made in both copies, and they can silently drift apart. Removing a user or group also rewrites an option entry that is already there, which obscures what removal does. We want each of these expressed once, with the rendered output, labels, click behaviour and selections staying exactly as they are now.

The body of this dialog draws the same thing twice. RenderBody opens a ul, emits a green BadgeComponent per entry in _currentUsers, adds a label and then an EvviviaMultiSelect bound to _options, _selectedOptions and OnValuesChanged. RenderGroups does precisely that again with _currentGroups, _groupOptions, _selectedGroupOptions and OnGroupValuesChanged. Even the sequence numbers agree, 0 through 10 in both. The only real differences are the label text, the data and how a single badge is drawn.

The badge itself repeats too. The removable part of RenderUserBadge and the whole of RenderGroupBadge build the same outer span with class user-badge, the same inner span with class lower, and the same two icons. They differ in the name shown, in what the click removes, and in numbering: 4 to 10 for the user version, 0 to 6 for the group one. If someone swaps an icon in one and forgets the other, nothing complains, and the two halves of one dialog simply look different.

RemoveUser and RemoveGroup carry a smaller oddity. Each reads the name with an indexer, which throws if the key is missing, then removes the name from the badge list, then calls TryAdd with the same key and name, then assigns that name to the key once more. By the time TryAdd runs the key is proven to exist, so it always returns false, and the assignment writes back the value just read. The comments claim a safeguard that can never act.

A concrete case: say _options holds A as ann and B as bob, _selectedOptions is [A, B] and _currentUsers is [olga, ann, bob]. Calling RemoveUser with A today leaves _selectedOptions as [B] and _currentUsers as [olga, bob]; TryAdd finds A and does nothing, and the last assignment puts ann over ann. Without those two statements the outcome is identical: [B], [olga, bob] and an untouched _options. An id that is selected but absent from the options still fails at the indexer, exactly as now, since that read stays where it is.

For the markup I want one method, RenderSelection, that takes the label, the names, a delegate that draws one badge, the options, the selected ids and the change handler. RenderBody calls it for users and RenderGroups calls it for groups. A second method, RenderRemovableBadge, takes the name and an action to run on click. RenderGroups keeps its name and signature, because it is handed on as a render fragment for the group section, and a stable method there means that wiring needs no attention.

I consider pulling this into a separate component with its own parameters, since a component is the usual unit of reuse here. That would add a layer to the component tree, change when children re-render, and put a public type in the project for something only this dialog needs. Private methods that write to the same builder produce the same frames in the same order, which is what a pure clean-up should do. I also leave OnValuesChanged and OnGroupValuesChanged separate, because they write to different fields and only need to be passed along as handlers.

Sequence numbers deserve the most care, because Blazor matches frames between renders by them. RenderSelection uses 0 to 10, the very numbers both copies use now, so the call must come first in RenderBody and whatever follows has to continue from 11. I say so both at the call and in the method's summary, since a later reader could otherwise slot something in ahead of it and cause clashing numbers.

The user badge is the awkward spot. There is an early return just above the removable part, for badges drawn another way, and the present code starts the removable part at 4, probably so the two branches never share a number. A shared method that starts at 0 would overlap with that other branch. Wrapping the call in OpenRegion(4) and CloseRegion gives the shared frames their own numbering space, so a badge at a given position that switches between the two forms is still treated as different content. A region adds no element, so the HTML is unaffected. The group badge has only one form, so it needs no region.

The click handlers have to look up the id at the moment of the click, not while rendering. Today the lambda reads _options or _groupOptions when it fires, and I keep that by passing the lambda as an Action and leaving the field access inside it. Passing the dictionary into the badge method and closing over it there would pin whichever instance was current at render time; loading a dossier probably replaces those dictionaries, so that would be a subtle change. The lookup by first matching label also stays, including its known limit that two people with the same name resolve to the same id.

The label goes into raw markup through string interpolation. Both values are literals written in this class, "Selecteer gebruikers:" and "Selecteer Groepen:", so the resulting strings are character for character what they are today, including the shared for attribute and the trailing newline. If a label ever came from data this would need to be encoded content instead, but nothing here calls for that.

Nothing outside the dialog should notice. DialogService holds the dialog as a property and awaits LoadDossier, and DossierInfo checks that property for null; neither touches the rendering methods, which are all private or protected. The public surface keeps its shape, and no new import is needed, because Action comes from System, which the class already relies on for Guid and Exception.

A component test worth having would render the dialog with a couple of users and groups and pin the markup of both sections: a badge per name, the two labels, and the options and selected values each multi-select receives. It should then click one removable user badge and one group badge and check that only the matching id and name disappear, and that the option remains available to pick again. A badge at one position going from the other form to the removable one across two renders is the case that guards the region.

@@ -248,8 +248,6 @@
 			{
 				var name = _options[userId];
 				_currentUsers.Remove(name);
-				_options.TryAdd(userId, name);  // make sure the dictionary contains the entry
-				_options[userId] = name; // ensure the value is what we expect
 				StateHasChanged();
 			}
 		}
@@ -260,8 +258,6 @@
 			{
 				var name = _groupOptions[groupId];
 				_currentGroups.Remove(name);
-				_groupOptions.TryAdd(groupId, name);  // make sure the dictionary contains the entry
-				_groupOptions[groupId] = name; // ensure the value is what we expect
 				StateHasChanged();
 			}
 		}
@@ -311,27 +307,8 @@
 		/// </summary>
 		private void RenderBody(RenderTreeBuilder builder)
 		{
-			builder.OpenElement(0, "ul");
-			// The loop reuses sequence numbers 1–4 for each item, which the diff handles by
-			// position.
-			foreach (var user in _currentUsers)
-			{
-				builder.OpenElement(1, "li");
-				builder.OpenComponent<BadgeComponent>(2);
-				builder.AddComponentParameter(3, "Colour", "green");
-				builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(badge => RenderUserBadge(badge, user)));
-				builder.CloseComponent();
-				builder.CloseElement();
-			}
-			builder.CloseElement();
-
-			builder.AddMarkupContent(5, "<label for=\"UserStatusKey\">Selecteer gebruikers:</label>\n");
-			builder.OpenComponent<EvviviaMultiSelect>(6);
-			builder.AddComponentParameter(7, "Options", _options);
-			builder.AddComponentParameter(8, "SelectedValues", _selectedOptions);
-			builder.AddComponentParameter(9, "SelectedValuesChanged", EventCallback.Factory.Create<List<Guid>>(this, OnValuesChanged));
-			builder.AddComponentParameter(10, "AllowMultiple", true);
-			builder.CloseComponent();
+			// Takes sequence numbers 0–10, so what follows continues from 11.
+			RenderSelection(builder, "Selecteer gebruikers:", _currentUsers, RenderUserBadge, _options, _selectedOptions, OnValuesChanged);
 
 			// The group section renders only for the listed roles; its content does not use the
 			// authentication state.
@@ -360,57 +337,67 @@
 				return;
 			}
 
-			builder.OpenElement(4, "span");
+			// The region keeps these sequence numbers apart from those of the locked badge above.
+			builder.OpenRegion(4);
 			// Maps the clicked name back to an id using the first option with that label, so two
 			// users with the same name resolve to the same id.
-			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveUser(_options.FirstOrDefault(o => o.Value == user).Key)));
-			builder.AddAttribute(6, "class", "user-badge");
-			builder.OpenElement(7, "span");
-			builder.AddAttribute(8, "class", "lower");
-			builder.AddContent(9, user);
-			builder.CloseElement();
-			builder.AddMarkupContent(10, "\n<i class=\"bi bi-x-circle x-circle\"></i>\n<i class=\"bi bi-x-circle-fill x-circle-fill\"></i>");
-			builder.CloseElement();
-		}
-
-		/// <summary>
-		/// Mirrors the user part of RenderBody for groups, with no locked entries.
+			RenderRemovableBadge(builder, user, () => RemoveUser(_options.FirstOrDefault(o => o.Value == user).Key));
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Mirrors the user part of RenderBody for groups, with no locked entries: every badge is
+		/// removable, and a click maps the name back to the first group id with that label.
 		/// </summary>
 		private void RenderGroups(RenderTreeBuilder builder)
 		{
+			RenderSelection(builder, "Selecteer Groepen:", _currentGroups,
+				(badge, group) => RenderRemovableBadge(badge, group, () => RemoveGroup(_groupOptions.FirstOrDefault(o => o.Value == group).Key)),
+				_groupOptions, _selectedGroupOptions, OnGroupValuesChanged);
+		}
+
+		/// <summary>
+		/// Renders one badge per name, then a labelled multi-select over the options. Uses sequence
+		/// numbers 0–10, so a caller must call it first and continue from 11.
+		/// </summary>
+		private void RenderSelection(RenderTreeBuilder builder, string label, List<string> names, Action<RenderTreeBuilder, string> renderBadge,
+			Dictionary<Guid, string> options, List<Guid> selected, Action<List<Guid>> onChanged)
+		{
 			builder.OpenElement(0, "ul");
-			foreach (var group in _currentGroups)
+			// The loop reuses sequence numbers 1–4 for each item, which the diff handles by
+			// position.
+			foreach (var name in names)
 			{
 				builder.OpenElement(1, "li");
 				builder.OpenComponent<BadgeComponent>(2);
 				builder.AddComponentParameter(3, "Colour", "green");
-				builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(badge => RenderGroupBadge(badge, group)));
+				builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(badge => renderBadge(badge, name)));
 				builder.CloseComponent();
 				builder.CloseElement();
 			}
 			builder.CloseElement();
 
-			builder.AddMarkupContent(5, "<label for=\"UserStatusKey\">Selecteer Groepen:</label>\n");
+			builder.AddMarkupContent(5, $"<label for=\"UserStatusKey\">{label}</label>\n");
 			builder.OpenComponent<EvviviaMultiSelect>(6);
-			builder.AddComponentParameter(7, "Options", _groupOptions);
-			builder.AddComponentParameter(8, "SelectedValues", _selectedGroupOptions);
-			builder.AddComponentParameter(9, "SelectedValuesChanged", EventCallback.Factory.Create<List<Guid>>(this, OnGroupValuesChanged));
+			builder.AddComponentParameter(7, "Options", options);
+			builder.AddComponentParameter(8, "SelectedValues", selected);
+			builder.AddComponentParameter(9, "SelectedValuesChanged", EventCallback.Factory.Create<List<Guid>>(this, onChanged));
 			builder.AddComponentParameter(10, "AllowMultiple", true);
 			builder.CloseComponent();
 		}
 
 		/// <summary>
-		/// Every group badge is removable; a click maps the name back to the first group id with
-		/// that label.
-		/// </summary>
-		private void RenderGroupBadge(RenderTreeBuilder builder, string group)
+		/// Badge content for a user or group that can be removed; a click anywhere on it runs
+		/// onRemove.
+		/// </summary>
+		private void RenderRemovableBadge(RenderTreeBuilder builder, string name, Action onRemove)
 		{
 			builder.OpenElement(0, "span");
-			builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveGroup(_groupOptions.FirstOrDefault(o => o.Value == group).Key)));
+			builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRemove));
 			builder.AddAttribute(2, "class", "user-badge");
 			builder.OpenElement(3, "span");
 			builder.AddAttribute(4, "class", "lower");
-			builder.AddContent(5, group);
+			builder.AddContent(5, name);
 			builder.CloseElement();
 			builder.AddMarkupContent(6, "\n<i class=\"bi bi-x-circle x-circle\"></i>\n<i class=\"bi bi-x-circle-fill x-circle-fill\"></i>");
 			builder.CloseElement();
